Every incoming notification goes straight onto the balloon list, however many are already there. A burst of messages makes the list grow without limit, and they all count down together, so many can vanish before anyone reads them.

Show at most five unfrozen balloons at a time. Later ones should wait their turn and appear as places free up, with their timeout starting only once they are shown. Waiting errors go ahead of other waiting messages. Frozen balloons must not hold up the rest. Closing all, or opening the history, also discards whatever is still waiting.

AddBalloonData builds a BalloonMessage and, on the dispatcher, adds it to BalloonList with no condition at all. Nothing there looks at how many balloons are already up. The list is therefore as long as the number of messages that have arrived and not yet closed, and a burst from the server becomes a column of balloons as tall as the burst.

The second half of the problem is time. The tick handler watches the timeout of every balloon the user has not frozen and removes those whose Timeout has dropped below zero. A message counts as shown from the moment it enters BalloonList, whether or not a person could reach it. Messages that arrive together with equal timeouts also leave together, which is the worst outcome for someone trying to read them one after another.

So I want a limit on what is on screen and a place for the rest to wait. The tick handler only walks BalloonList, so a message held outside that collection keeps its full timeout without any new bookkeeping. That is the main reason I prefer separate queues to a flag on the message: a flag would have to be respected in every query over BalloonList and in whatever displays the collection, while a queue is simply invisible to both.

The alternative of dropping the oldest balloon when a new one comes is shorter, but it throws away something the user may be reading at that moment. Stretching timeouts during a burst leaves the column just as tall. Waiting loses nothing by itself, and the price is only delay, which the user can cut short by closing balloons or clearing everything.

The limit is a private constant, MaxActiveBalloons, set to five. I do not see a reason to make it a setting yet, since that would mean touching configuration for a value nobody has needed to vary. Five is a judgement about how many short messages can be taken in at a glance, and it is easy to alter in one line.

Frozen balloons need care. If they counted towards the limit, a user who froze five of them would stop the queue completely, and every later message would sit unseen until one was released. I therefore count only balloons whose Frozen is false. The list can still exceed five in total, but only by as many as the user has deliberately pinned or released, so the growth is in their hands and not the sender's.

That rule means freezing itself frees a place. With five active balloons and one waiting, a click that freezes one leaves four active, four is less than five, and the waiting message should appear at once, making six in the list. Clicking again to unfreeze gives six active. Nothing is pushed back into the queue, because hiding a message the user has just touched would be odd; the next waiting one simply comes in when the active count drops to four, that is after two closings.

Order matters as well. AddBalloonData already receives the icon, and ToolTipIcon.Error marks the messages that should least be left behind a run of informational ones. I keep two queues and take from the error queue first. Within each queue arrival order holds. I read the icon in AddBalloonData and not from the stored message, since the parameter is right there and no assumption about the properties of BalloonMessage is needed. An error does not break the limit; it only goes to the head of the waiting line.

Take seven informational messages arriving in a row on an empty list. Today BalloonList ends up with seven entries, all counting down. Afterwards the first five are added, and the sixth and seventh stay in the waiting queue. If an error now arrives, it waits too, but when one of the five closes the active count is four and the error is taken before the sixth message. For a single message on an empty list nothing differs: it is enqueued, zero is below five, and it is added in the same dispatcher call.

Filling free places belongs in one method, called from wherever a place can open or a message can arrive. RemoveBalloon is the natural spot for closings, right after the removal and inside the same dispatcher call, so every closing that goes through it brings in the next message without waiting for a tick. When several balloons expire in one tick, the loop runs over a ToList snapshot, so adding promoted messages during that loop cannot disturb the enumeration, and the new arrivals are not examined in that pass.

BalloonList is a public property with a setter, so other code could empty or replace it without passing through RemoveBalloon. In that case waiting messages would be stuck until something else happened. One more call at the end of the tick covers this cheaply. I considered listening to the collection's change notifications instead, but adding to an ObservableCollection from inside its own change handler can throw when it has more than one subscriber, and a bound view is probably already subscribed.

The close button and the history button both empty the list today, the second by calling the first. If only BalloonList were cleared, the next tick would put up to five waiting messages on screen straight after the user asked for all of them to go. Both queues have to be cleared too, which matches the present meaning: everything that has been put in the list goes. The history window probably records messages independently of the balloons; that is worth checking, because a discarded message may never have been on screen.

On threading, the queues are plain Queue instances without a lock, so they must be touched from one thread only. AddBalloonData enqueues inside the dispatched action, RemoveBalloon promotes inside Dispatcher.Invoke, and the button and mouse handlers run on the interface thread anyway. The tick probably arrives on that same thread, since the timer belongs to the control. Enqueuing before BeginInvoke would be the one tempting mistake here, because callers may well be on a background thread.

A test should pin the boundaries: a fifth message is shown and a sixth waits; closing one brings in exactly one; a waiting error beats an earlier informational message; freezing brings in the next while unfreezing brings in none; and clearing leaves nothing to reappear on a later tick. It should also check that a message which has waited begins with the timeout it was given. Signatures stay as they are, so callers of AddBalloonData need no adjustment, though they should no longer expect each message to be in BalloonList as soon as the dispatcher has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,16 @@
         private readonly Timer _dispatcherTimer;
         private readonly object _lockTimer = new object();
 
+        /// <summary>
+        /// Сколько незамороженных сообщений показываем одновременно, остальные ждут в очереди
+        /// </summary>
+        private const int MaxActiveBalloons = 5;
+
+        // Сообщения, которым пока не хватило места. Ошибки ждут отдельно, чтобы показать их первыми.
+        // Работаем с очередями только из потока интерфейса
+        private readonly Queue<BalloonMessage> _waitingErrors = new Queue<BalloonMessage>();
+        private readonly Queue<BalloonMessage> _waitingBalloons = new Queue<BalloonMessage>();
+
         public CrBalloonList()
         {
             BalloonList = new ObservableCollection<BalloonMessage>();
@@ -33,7 +44,8 @@
         }
 
         /// <summary>
-        /// Следим за таймаутом кажлого из текстовых сообщений, не замороженых пользователем
+        /// Следим за таймаутом кажлого из текстовых сообщений, не замороженых пользователем.
+        /// Сообщения в очереди не трогаем: их таймаут начинает идти только после показа
         /// </summary>
 
         private void TimerOnTick(object sender, EventArgs eventArgs)
@@ -54,6 +66,9 @@
                 {
                     RemoveBalloon(balloon);
                 }
+
+                // BalloonList доступен снаружи, место могло освободиться и без RemoveBalloon
+                ShowWaitingBalloons();
             }
         }
         
@@ -68,6 +83,8 @@
                 Dispatcher.Invoke(() =>
                 {
                     BalloonList.Remove(balloon);
+                    // на освободившееся место приходит следующее сообщение
+                    ShowWaitingBalloons();
                 });
             }
             catch (Exception e)
@@ -77,7 +94,45 @@
         }
 
         /// <summary>
-        /// Метод для создания объекта BalloonMessage на основе присланных данных
+        /// Показываем сообщения из очереди, пока есть свободные места.
+        /// Замороженные сообщения мест не занимают, иначе они могли бы остановить всю очередь
+        /// </summary>
+        private void ShowWaitingBalloons()
+        {
+            while (BalloonList.Count(balloon => !balloon.Frozen) < MaxActiveBalloons)
+            {
+                var next = TakeWaitingBalloon();
+                if (next == null)
+                {
+                    return;
+                }
+
+                BalloonList.Add(next);
+            }
+        }
+
+        /// <summary>
+        /// Забираем из очереди следующее сообщение: сначала ошибки, затем все остальные.
+        /// Если никто не ждет, возвращаем null
+        /// </summary>
+        private BalloonMessage TakeWaitingBalloon()
+        {
+            if (_waitingErrors.Count > 0)
+            {
+                return _waitingErrors.Dequeue();
+            }
+
+            if (_waitingBalloons.Count > 0)
+            {
+                return _waitingBalloons.Dequeue();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Метод для создания объекта BalloonMessage на основе присланных данных.
+        /// Если свободных мест нет, сообщение ждет своей очереди
         /// </summary>
         public void AddBalloonData(string title, string message, ToolTipIcon icon, int timeout)
         {
@@ -86,7 +141,9 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    BalloonList.Add(balloon);
+                    var queue = icon == ToolTipIcon.Error ? _waitingErrors : _waitingBalloons;
+                    queue.Enqueue(balloon);
+                    ShowWaitingBalloons();
                 }));
             }
             catch (Exception e)
@@ -96,10 +153,13 @@
         }
 
         /// <summary>
-        /// очистка списка сообщений при закрытии всех уведов кнопкой x
+        /// очистка списка сообщений при закрытии всех уведов кнопкой x,
+        /// вместе с теми, что еще ждут в очереди
         /// </summary>
         private void ButtonClose_OnClick(object sender, RoutedEventArgs e)
         {
+            _waitingErrors.Clear();
+            _waitingBalloons.Clear();
             BalloonList.Clear();
         }
 
@@ -110,17 +170,19 @@
         {
             var messageLog = new MessagesLog();
             messageLog.Show();
-            ButtonClose_OnClick(null, null); // очищаем список сообщений
+            ButtonClose_OnClick(null, null); // очищаем список сообщений и очередь
         }
 
         /// <summary>
         /// Пользователь может заморозить сообщение.
+        /// Замороженное сообщение уступает место следующему из очереди.
         /// </summary>
         private void Balloon_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (((UserControl)sender).DataContext is BalloonMessage balloon)
             {
                 balloon.Frozen = !balloon.Frozen;
+                ShowWaitingBalloons();
             }
         }
 
